In the shop, a coin-locked claw, target or background always shows its coin price the same way, whether or not the player can pay it. The player only finds out they are short when they tap and get the "not enough coins" tip. The coin price should look different while the balance is below it, and go back to normal once the player can afford it.

Today the `CoinLock` and `CoinAndIapLock` cases in `DoRefresh` each look up the coin button's "num" child and write `itemTemplate.coin.ToString()` into it. The balance is never consulted there. It is checked only in `OnCoinBtnClick`, which compares `GetCurrentCoin()` with `itemTemplate.coin` and shows "tip:nocoin" when that fails. So the row carries no sign of whether the purchase can go through. That is a real gap for a shop list where several rows may have prices on either side of the balance.

I want the price text to be tinted when the player cannot afford it. The test must be exactly the one the click handler uses, `GetCurrentCoin() >= itemTemplate.coin`, so the tint and the click result always agree. Both coin cases currently duplicate the same lookup and assignment, so I move that into one private helper that sets the text and picks the colour, and call it from both cases. Disabling the button or making it non-interactable is the other obvious option. I reject it because tapping an unaffordable item still has a purpose today: it shows the no-coin tip, and that may lead into the coin store. Changing how the click behaves is out of scope. Only the look changes.

The normal colour has to come from the prefab and not be hardcoded. The helper finds the "num" Text the first time it runs, caches it, and remembers its colour at that moment, before any tint is applied. Later refreshes can then restore exactly what the designer set. The tint is a public `unaffordableCoinColor` field that defaults to red, so it can be tuned in the inspector without touching code. Existing prefabs should probably just get that default. IAP prices, the gift text and the unlocked states are untouched. So is the hide-everything-first block.

The row has to update when the balance changes. Buying with coins or IAP goes through `CallRefresh`, which calls `clothUI.RefreshUI()`. That probably fires `onUIRefresh` and reruns `DoRefresh` on every row, so spending coins on one item should re-tint the others. If coins can arrive while the shop is open without a refresh, a row can show a stale colour until the next one. That is no worse than today's stale state, but it is worth checking. An item with a coin price of 0 is always affordable and keeps its normal colour.

Example: a CoinLock item with coin 300. With a balance of 100, the row shows "300" in the normal colour today, and tapping gives the tip. Afterwards it shows "300" in `unaffordableCoinColor`. With a balance of exactly 300, the row is in the normal colour both before and after, matching the `>=` in the click handler. A test should cover the boundary (balance equal to price gives the normal colour) and a transition: refresh while short, then refresh after gaining coins, and confirm the original prefab colour comes back.

@@ -27,6 +27,13 @@
 
 	public ClothUI clothUI;
     private Animator itemUIAnimator;
+    private Text coinNumText;
+    private Color coinNumColor;
+
+	/// <summary>
+	/// Colour of the coin price while the player has fewer coins than it asks for.
+	/// </summary>
+	public Color unaffordableCoinColor = Color.red;
 
 
     void Awake(){
@@ -181,12 +188,12 @@
 			break;
 			case GameManager.LockType.CoinLock:
 				coinButton.gameObject.SetActive(true);
-				CandyUtils.FindGameObject(coinButton.gameObject,"num").GetComponent<Text>().text = itemTemplate.coin.ToString();
+				RefreshCoinPrice();
 				break;
 			case GameManager.LockType.CoinAndIapLock:
 				iapButton.gameObject.SetActive(true);
 				coinButton.gameObject.SetActive(true);
-				CandyUtils.FindGameObject(coinButton.gameObject,"num").GetComponent<Text>().text = itemTemplate.coin.ToString();
+				RefreshCoinPrice();
 				MTApplication.IapProduct product2;
 				if (GameApplication.Instance.IapProdcutsMap.TryGetValue(itemTemplate.purchaseKey,out product2)){
 					CandyUtils.FindGameObject(iapButton.gameObject,"num").GetComponent<Text>().text = product2.price;
@@ -210,4 +217,21 @@
 	void CallRefresh(){
 		clothUI.RefreshUI();
 	}
+
+	/// <summary>
+	/// Writes the coin price and tints it when the current balance is below it, the same test
+	/// OnCoinBtnClick makes, so the player sees before tapping that the coins fall short.
+	/// </summary>
+	void RefreshCoinPrice(){
+		if (coinNumText == null){
+			coinNumText = CandyUtils.FindGameObject(coinButton.gameObject,"num").GetComponent<Text>();
+			coinNumColor = coinNumText.color;
+		}
+		coinNumText.text = itemTemplate.coin.ToString();
+		if (Singleton<GameManager>.Instance.GetCurrentCoin() >= itemTemplate.coin){
+			coinNumText.color = coinNumColor;
+		}else{
+			coinNumText.color = unaffordableCoinColor;
+		}
+	}
 }
